A JSONObject does not keep its entries in the order their keys were added. Its order comes from the enumeration of the Dictionary behind it, and that order breaks down once an entry has been removed. After a Remove, the next Add can appear at the front of the object instead of at the end. When that happens, numeric indexes point at different entries, and both the text and binary output come out reordered. Objects that are built up, trimmed and then sent should keep their entries in the order they were added, whatever removals happen in between.

The object keeps its entries in a single Dictionary<string, JSONNode>, m_Dict, and every ordered view of the object reads that dictionary's enumeration order. The int indexer gets and sets through m_Dict.ElementAt(aIndex). Remove(int) picks its victim the same way. Children and GetEnumerator use foreach over m_Dict. Serialize walks m_Dict.Keys, and WriteToStringBuilder walks m_Dict itself. The header comment admits the weakness: "Positional access walks the dictionary's enumeration order, so positions can shift after a removal."

The real problem goes further than that comment says. Dictionary makes no documented promise about enumeration order. In practice it enumerates its internal entry array in slot order, and when an entry is removed its slot goes onto a free list that the next Add reuses. So order holds while an object only grows, which is why parsed objects look fine. After one removal, the next key added lands where the removed key used to be, not at the end.

Take {"a":1,"b":2,"c":3}, call Remove("a"), then Add("d", 4). Today the free slot left by "a" takes "d". Compact output becomes {"d":4,"b":2,"c":3}, this[0] returns the node holding 4, and Serialize writes "d" first. What a caller expects, and what I want, is {"b":2,"c":3,"d":4}, with this[0] returning 2 and this[2] returning 4. The same applies through the string indexer's setter, since it adds missing keys with m_Dict.Add. Objects that are built up field by field, trimmed, and extended again are the ones most likely to hit this. Subclasses that keep adding keys to an object are probably used exactly that way.

I keep the dictionary for lookups and add a List<string>, m_Order, that records keys in the order they were first added. Every ordered operation reads m_Order, and every keyed lookup still goes through m_Dict. I considered replacing the dictionary with a list of key/value pairs. That would make the string indexer and ContainsKey linear, and these objects are mostly read by key. Keeping both structures costs one extra list and a linear m_Order.Remove on removal. Removal already cost a linear ElementAt for the positional case, so nothing gets noticeably slower. The positional getter and setter get faster, because m_Order[aIndex] replaces the ElementAt walk.

The risk with two structures is that they drift apart. To keep that manageable, new keys go through one private helper, AddNew. It calls m_Dict.Add first and only then appends to m_Order. If the dictionary throws on a duplicate, the list is left untouched. The string indexer's setter uses the helper for missing keys. Add uses it both for a real key that is missing and for the GUID key it makes when aKey is null or empty. Replacing an existing key still assigns through m_Dict[aKey] and leaves m_Order alone, so a replaced value keeps its place. The positional setter follows the same rule: it looks up the key at m_Order[aIndex] and assigns the value under that key.

The three removals each have to take the key out of both places. Remove(string) keeps its ContainsKey guard and its return of the old node, and adds m_Order.Remove(aKey) after m_Dict.Remove. Remove(int) keeps its bounds check, which returns null for out-of-range indexes. It then reads the key from m_Order[aIndex], removes the entry from both structures (m_Order.RemoveAt by index), and returns the value it took out. Remove(JSONNode) keeps its try/catch shape. It finds the first key in m_Order whose node compares equal to aNode with ==, the same operator on the same two JSONNode operands as before. It removes that key from both structures and returns aNode. When no node matches, First still throws and the catch still returns null, so the comment above it stays true. One detail changes here: "first" now means first in insertion order rather than first in dictionary slot order. That only matters when the same node sits under two keys, and the new rule is the one a caller can predict.

Children now yields m_Dict[K] for each K in m_Order. GetEnumerator builds a KeyValuePair<string, JSONNode> for each key in m_Order, so callers that cast its items to that pair type get the same type as before. Both are iterators, so adding or removing a key while iterating still fails. Before, the Dictionary's version check threw InvalidOperationException. Now the List's check throws the same exception once the list changes.

Serialize walks m_Order instead of m_Dict.Keys. The binary layout does not change: a tag byte, an int count, then for each entry a key string and its value's own serialization. Only the order of entries becomes the insertion order. A reader of saved data sees the same format, and a round trip through the parser should now reproduce the order exactly, assuming the parser adds entries in document order, which it almost certainly does. WriteToStringBuilder iterates string keys from m_Order, escapes the key, and calls WriteToStringBuilder on m_Dict[k]. The comma, colon, indentation and inline handling are the same lines as before.

The header comment becomes false after this change, so I rewrite its sentence about positions. Entries keep the order their keys were first added, positional access and all output follow it, replacing a value keeps its place, and a removal only moves later entries down by one. I also add a short comment on m_Order saying why the dictionary's own order cannot be trusted and that every change to m_Dict must be mirrored there. The Serialize layout comment gains a note that entries are written in insertion order.

Count still returns m_Dict.Count, and every path that adds or removes a key in the dictionary now does the same to m_Order, so the two counts stay equal. The bounds checks in the int indexer and Remove(int) compare against m_Dict.Count, which is therefore the same as m_Order.Count, so indexing m_Order inside those checks is safe.

The empty-key behaviour of Add does not change. A null or empty key still gets a fresh GUID string, and each such entry lands at the end of the order, so two keyless adds appear in the order they were made. The string indexer with a null key still throws from ContainsKey as before. This change is about ordering, not about null keys.

Tests should cover these cases. Build {"a":1,"b":2,"c":3}, Remove("a"), Add("d",4): the compact text is {"b":2,"c":3,"d":4}, this[0] is 2 and this[2] is 4. Remove(1) on a three-entry object returns the middle value and leaves the other two in order. Assigning a new value to an existing key, by key or by index, leaves its position unchanged. Two Add calls with an empty key enumerate in call order. Removing a node by reference removes the first matching key in insertion order. A Serialize and deserialize round trip after a remove-then-add keeps the order. Children, GetEnumerator and the indexers should all agree on the order at every step.

Callers that only create objects and fill them, as the analytics events and packs do, and objects created by parsing saw insertion order before and still do. Their results do not change. The only visible difference is for objects that had a removal followed by an addition, and for those the order now matches what was built.

@@ -1,9 +1,10 @@
 /*
  * Holds a JSON object as a string-keyed dictionary of child nodes and writes it out as binary or
  * as text, with a static JSON.Parse entry point that hands off to JSONNode.Parse. Values are
- * reached by key or by position. Positional access walks the dictionary's enumeration order, so
- * positions can shift after a removal. Null values are stored as JSONNull, so every entry holds a
- * node that can serialize itself.
+ * reached by key or by position. Entries keep the order in which their keys were first added:
+ * positional access, enumeration and both writers follow it, replacing a value keeps its place,
+ * and a removal only moves the entries after it down by one. Null values are stored as JSONNull,
+ * so every entry holds a node that can serialize itself.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		// Keys in the order they were first added. A Dictionary gives no ordering guarantee and
+		// reuses the slot of a removed entry for the next one added, so its own enumeration order
+		// cannot be used for positions or output. Every change to m_Dict has to be mirrored here.
+		private List<string> m_Order = new List<string>();
+
+		// Adds a key that is not yet present and records it at the end of the order. The
+		// dictionary goes first so that a duplicate key throws before m_Order is touched.
+		private void AddNew(string aKey, JSONNode aItem)
+		{
+			m_Dict.Add(aKey, aItem);
+			m_Order.Add(aKey);
+		}
+
         /// <summary>
         /// When true, WriteToStringBuilder switches to compact mode for this object. Because the
         /// mode is passed down to child values, everything nested inside it is compact too.
@@ -47,7 +61,7 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
-					m_Dict.Add(aKey, value);
+					AddNew(aKey, value);
 			}
 		}
 
@@ -59,7 +73,7 @@
                 // rather than throwing.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Order[aIndex]];
 			}
 			set
 			{
@@ -67,7 +81,8 @@
 					value = new JSONNull();
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                // Assigning under the existing key keeps the entry at its position.
+                string key = m_Order[aIndex];
                 m_Dict[key] = value;
 			}
 		}
@@ -89,10 +104,10 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = aItem;
                 else
-                    m_Dict.Add(aKey, aItem);
+                    AddNew(aKey, aItem);
             }
             else 
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                AddNew(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey) 
@@ -101,6 +116,7 @@
                 return null;
             JSONNode tmp = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Order.Remove(aKey);
             return tmp;
         }
         
@@ -108,9 +124,11 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Order[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Order.RemoveAt(aIndex);
+            return tmp;
         }
 
 		public override JSONNode Remove(JSONNode aNode)
@@ -119,8 +137,9 @@
             {
                 // First throws when no value compares equal with ==, and the catch turns that into
                 // a null return.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
+                string key = m_Order.First(k => m_Dict[k] == aNode);
+                m_Dict.Remove(key);
+                m_Order.Remove(key);
                 return aNode;
             }
             catch
@@ -133,8 +152,8 @@
 		{
 			get
 			{
-				foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach(string K in m_Order)
+					yield return m_Dict[K];
 			}
 		}
 
@@ -143,17 +162,18 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach(string K in m_Order)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 		}
 		
 		public override void Serialize (System.IO.BinaryWriter aWriter)
 		{
 			// Layout: the tag byte, then the entry count as an int, then each key as a
 			// BinaryWriter length-prefixed string followed by that value's own serialization.
+			// Entries are written in insertion order.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			foreach(string K in m_Order)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
@@ -165,7 +185,7 @@
             bool first = true;
             if (inline)
                 aMode = JSONTextMode.Compact;
-            foreach (var k in m_Dict)
+            foreach (string k in m_Order)
             {
                 if (!first)
                     aSB.Append(',');
@@ -178,12 +198,12 @@
                     aSB.AppendLine();
                 if (aMode == JSONTextMode.Indent)
                     aSB.Append(' ', aIndent + aIndentInc);
-                aSB.Append('\"').Append(JSONNode.Escape(k.Key)).Append('\"');
+                aSB.Append('\"').Append(JSONNode.Escape(k)).Append('\"');
                 if (aMode == JSONTextMode.Compact)
                     aSB.Append(':');
                 else
                     aSB.Append(" : ");
-                k.Value.WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
+                m_Dict[k].WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
             }
             if (aMode == JSONTextMode.Indent)
                 aSB.AppendLine().Append(' ', aIndent);
